The layout content node hands out its dynamic form variables as one undivided sequence: the SDT collection variable first, then the auxiliary variables of the referenced dynamic layout. Code that wants only one of the two groups cannot say so. It has to tell entries apart by key, and with no SDT configured, even asking for the first entry resolves the layout. Let a caller choose to receive only the SDT variable, only the layout variables, or both, without the unwanted group being looked up. Existing calls must keep yielding the same entries in the same order, still lazily.

GetDynamicVars serves two unrelated things through one iterator. The first block runs when BasedOnSDT is set and yields a FormVariable keyed "SDTVariable". The second block always runs after it: it resolves DynamicLayout to a root node and yields a clone of each variable from GetAuxiliarVariables, keyed by that variable's own name. The only parameter is varPart, so a caller has no means of stating which of the two it is after.

Laziness helps a little, but not dependably. If an SDT is configured, a caller that stops after the first entry never reaches the layout. If BasedOnSDT is null, the same caller falls straight through to the layout lookup and receives a layout variable where it hoped for the SDT one. Filtering by key is weak as well: layout entries use whatever name the layout author picked, so nothing in this method prevents one of them from also being called "SDTVariable". And by the time a filter sees an entry, the lookup it wanted to avoid has already happened.

So the choice has to be made inside the method, before each lookup. I add an overload that takes the wanted origins as a flags value with the members SDT, Layout and All, and I test the matching flag in front of each block. The node already knows which origin it is working on at those two points, so nothing has to be inferred from the resulting FormVariable.

The code also suggests splitting the body into two public methods, one per block. That would work, but the combined order would then live in a third method that stitches them together, and a caller deciding at run time would have to branch itself. A pair of booleans is worse to read at the call site, since two bare true or false arguments say nothing about which group they stand for. A single value with named members keeps one body, one order and a readable call.

The one-argument method has to stay exactly as callers know it, because it is the member that satisfies IDynamicVariablesGenerator, and the generator probably reaches it through that interface. It now forwards with All. It stops being an iterator itself, but what it returns is the iterator of the new overload, so neither BasedOnSDT nor DynamicLayout is read until somebody enumerates. The existing remark about results reflecting the property values at that moment therefore still holds, and it sits on the overload that is the iterator.

Take a node with an SDT configured and a layout whose root declares auxiliary variables named Filter and Page. Today the keys come out as SDTVariable, Filter, Page, and there is no other possible answer. Under the new lines the one-argument call gives the same three in the same order, asking for SDT gives just SDTVariable, and asking for Layout gives Filter and Page without resolving the SDT. Now remove the SDT from that node. Today the sequence is Filter, Page, so taking the first entry returns Filter. With SDT requested, the result is empty and the layout is never touched.

An SDT request on a node with no SDT is thus an empty sequence and not an error, which matches how the present condition treats a missing SDT. A value with neither flag set also yields nothing, which is the natural reading of asking for no origin. I leave the layout lookup itself alone: if the layout reference does not resolve, a call that includes Layout behaves as it does now, and only a call that leaves Layout out avoids that path. Making an unresolved layout silently empty would be a different decision, and it would alter what existing callers get.

For the layout block I wrap the lookup and the loop in a condition instead of leaving the iterator early when the flag is absent. An early exit would be shorter, but it would quietly cut off any origin placed after the layout later on. Wrapping also makes the two blocks read the same way. The flags attribute needs the System namespace imported, and the description at the top of the file should mention that an origin can be requested alone, since it currently describes only the full sequence.

A test should pin four things. The one-argument call and an All request give equal key sequences, with the SDT entry first. An SDT request on a node whose layout cannot be resolved completes and yields the single SDT entry, which shows that the layout lookup is really skipped. A Layout request on a node with an SDT never yields the SDT entry. Finally, obtaining the sequence and changing BasedOnSDT before enumerating reflects the later value, which guards the deferred behaviour through the forwarding call.

@@ -2,8 +2,10 @@
  * Supplies a layout content node's dynamic form variables as a lazy sequence. When an SDT is
  * configured, it first yields a collection variable typed on that SDT. It then yields one entry
  * per auxiliary variable declared by the root node of the referenced dynamic layout's designer
- * part.
+ * part. A caller may also ask for only one of these two origins, in which case the other one is
+ * not looked up.
  */
+using System;
 using System.Collections.Generic;
 using Artech.Common.Properties;
 using Artech.Genexus.Common;
@@ -47,16 +49,40 @@
         IContentPageProperties
     {
 
+        /// <summary>
+        /// Where the dynamic variables of this node come from.
+        /// </summary>
+        [Flags]
+        public enum DynamicVarsOrigin
+        {
+            /// <summary>The collection variable typed on the configured SDT.</summary>
+            SDT = 1,
+            /// <summary>The auxiliary variables of the referenced dynamic layout.</summary>
+            Layout = 2,
+            /// <summary>Every origin, the SDT variable first.</summary>
+            All = SDT | Layout
+        }
+
         #region IDynamicVariablesGenerator Members
+
+        /// <summary>
+        /// Supplies the variables of every origin, still evaluated only on enumeration.
+        /// </summary>
+        public IEnumerable<FormVariable> GetDynamicVars(VariablesPart varPart)
+        {
+            return GetDynamicVars(varPart, DynamicVarsOrigin.All);
+        }
 
         /// <summary>
         /// As an iterator, the SDT and layout lookups run only when the caller enumerates, so the
         /// results reflect the property values at that moment.
         /// </summary>
-        public IEnumerable<FormVariable> GetDynamicVars(VariablesPart varPart)
+        /// <param name="varPart">Variables part the yielded variables are created for.</param>
+        /// <param name="origins">Origins to yield; one that is left out is not looked up.</param>
+        public IEnumerable<FormVariable> GetDynamicVars(VariablesPart varPart, DynamicVarsOrigin origins)
         {
             // vars del basedon para adentro.
-            if (BasedOnSDT != null)
+            if ((origins & DynamicVarsOrigin.SDT) != 0 && BasedOnSDT != null)
             {
                 SDT v = BasedOnSDT.GetKBObject(FormDesignerPart.Model) as SDT;
                 Variable var = new Variable(varPart);
@@ -68,13 +94,16 @@
             }
 
             // obtengo lo proveniente del layout
-            LayoutDefinitionRootNode node = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
-            foreach (Variable layoutVar in node.GetAuxiliarVariables())
+            if ((origins & DynamicVarsOrigin.Layout) != 0)
             {
-                // Clone receives varPart, and the layout variable's own name becomes the form
-                // variable key.
-                FormVariable f = new FormVariable(layoutVar.Clone(varPart), layoutVar.Name);
-                yield return f;
+                LayoutDefinitionRootNode node = (LayoutDefinitionRootNode)DynamicLayout.GetKBObject(FormDesignerPart.Model).Parts.Get<FormDesignerPart>().RootElement;
+                foreach (Variable layoutVar in node.GetAuxiliarVariables())
+                {
+                    // Clone receives varPart, and the layout variable's own name becomes the form
+                    // variable key.
+                    FormVariable f = new FormVariable(layoutVar.Clone(varPart), layoutVar.Name);
+                    yield return f;
+                }
             }
         }
 
